The rectangle class keeps the same state twice: private fields plus hand-written properties that only pass through to them. Its members use both at random. The bounding-box operator reads `r1.height` but `r2.Height`. One constructor sets fields for the origin and properties for the size. Each constructor spells out its own assignments. The right and bottom edges are worked out separately in the union and in the point test.

Please tidy this up so each value has one home and each edge calculation exists once. Behaviour must stay exactly as it is: the same bounding boxes, inclusive containment, truncating casts and centre.

The class stores its origin and size in four private fields: `x`, `y`, `width` and `height`. It then exposes them through four properties, `X`, `Y`, `Width` and `Height`. Each property is a plain get/set pass-through with no validation and no side effect, so the fields add nothing the properties could not hold themselves. The cost is that every member has to choose which of the two to touch, and they choose inconsistently.

The bounding-box operator shows this most clearly. It computes `Math.Max(r1.X + r1.Width, r2.X + r2.Width)` for the horizontal extent. For the vertical extent it computes `Math.Max(r1.Y + r1.height, r2.Y + r2.Height)`, which reads the private field on one side and the property on the other. The result is the same today, but only because the property has no logic. Anyone reading the line has to stop and check that.

The constructors have the same problem. The default constructor assigns all four fields by hand. The four-integer constructor assigns all four fields by hand in the same order. The `Position`/`Dimension` constructor assigns `this.x` and `this.y` through the fields but `this.Width` and `this.Height` through the properties. Three constructors hold three copies of "set the four values", with no single place that does it.

Then the edge arithmetic. "Right edge is origin plus width" and "bottom edge is origin plus height" appear in the union operator, once per operand. They appear again in `Contains(float, float)` as `this.x + width` and `this.y + height`. `Contains` also wraps a boolean expression in `if (...) return true; return false;`, which is simply a longer way of returning the expression.

My plan is to turn the four properties into auto-properties and drop the private fields entirely. Then there is exactly one storage location per value. Nothing outside the class can see the fields, so removing them breaks no caller. The property names and their get/set accessibility stay identical. The renderer creates `new Rectangle()` and reads `Width` and `Height`, and the tests read `X`, `Y`, `Width`, `Height` and `Center`. All of that still compiles and behaves the same.

For the edges, I add two computed read-only properties, `Right` (X + Width) and `Bottom` (Y + Height). I use them in both the union operator and `Contains`. I considered keeping the arithmetic inline and only fixing the `height`/`Height` slip. That would leave three copies of the same sum, and the next change to how edges are defined would again need to touch every copy. Naming the edge once is the smaller long-term surface. The values are still plain ints computed from the same ints, so nothing changes numerically. `Contains` collapses to a single `return` of the four comparisons, still `>=` on the origin and `<=` on the far edge. The inclusive behaviour described in its comment is therefore kept, and that comment stays true.

For construction, the four-integer constructor becomes the only one that assigns state, and it sets the four properties. The default constructor chains to it with zeros. The `Position`/`Dimension` constructor chains to it with `(int)p.X`, `(int)p.Y`, `(int)d.Width` and `(int)d.Height`. These are the same four casts as today, so truncation toward zero is unchanged: 2.7 still becomes 2 and -2.7 still becomes -2. The comment explaining that moves to sit just above the constructor, because the constructor no longer has a body where it could live.

I want to confirm with concrete values that the union and containment results do not move. Take the pair that the tests join: (0,0,2,2) + (1,1,3,3). Today minx is 0 and miny is 0, the width is max(0+2, 1+3) - 0 = 4, and the height is max(0+2, 1+3) - 0 = 4, giving (0,0,4,4). With the new lines, `r1.Right` is 2 and `r2.Right` is 4, so the width is 4 - 0 = 4. `Bottom` likewise gives 4, so the result is (0,0,4,4) again. The doc comment's own example still works: (0,0,10,10) + (5,5,10,10) has right edges 10 and 15, so the width is 15. For containment on that (0,0,4,4) box, the point (4,4) passes because 4 <= Right (4) and 4 <= Bottom (4). The point (4.1, 0) fails because 4.1 <= 4 is false. Both match the current field-based comparisons exactly.

On edge cases: a 0x0 rectangle has `Right == X` and `Bottom == Y`, so it still contains its own origin, as its comment says. Negative widths were never rejected, and they still are not. `Right` then lies left of `X`, and `Contains` returns false for every point, exactly as the old `this.x + width` comparison did. The centre calculation already used the properties and integer division, so a width of 5 still puts the centre 2 units from X. I leave it alone. The parameter names `x`, `y`, `width`, `height` in the four-integer constructor and in `Contains(float x, float y)` no longer shadow anything. That makes the `this.` qualifiers unnecessary, and they go away with the fields.

The existing tests already pin down the behaviour this must preserve: the joined box (0,0,4,4), inclusive containment of (4,4), rejection of (4.1,0), and the centre (2,2) of a 5x5 box. They should all pass untouched. Two further checks would be worth adding. One is that `Right` and `Bottom` equal X + Width and Y + Height for a box with a non-zero origin. The other is that the `Position`/`Dimension` constructor still truncates fractional and negative inputs, for example -2.7 to -2, since that path now runs through chaining instead of its own body.

@@ -9,10 +9,6 @@
 {
     public class Rectangle
     {
-        private int x;
-        private int y;
-        private int width, height;
-
         /// <summary>
         /// Returns the smallest box that covers both rectangles, including any gap between them.
         /// For example, (0,0,10,10) + (5,5,10,10): minx is 0, width is max(10,15) - 0 = 15, giving
@@ -23,24 +19,27 @@
             int minx = Math.Min(r1.X, r2.X);
             int miny = Math.Min(r1.Y, r2.Y);
 
-            int maxwidth = Math.Max(r1.X + r1.Width, r2.X + r2.Width) - minx;
-            int maxheight = Math.Max(r1.Y + r1.height, r2.Y + r2.Height) - miny;
+            int maxwidth = Math.Max(r1.Right, r2.Right) - minx;
+            int maxheight = Math.Max(r1.Bottom, r2.Bottom) - miny;
 
             return new Rectangle(minx, miny, maxwidth, maxheight);
         }
 
-        public Rectangle() { x = 0; y = 0; width = 0; height = 0; }
+        public Rectangle() : this(0, 0, 0, 0) { }
 
+        // The float-to-int casts truncate toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
         public Rectangle(Objects.Position p, Objects.Dimension d)
+            : this((int)p.X, (int)p.Y, (int)d.Width, (int)d.Height)
         {
-            // The float-to-int casts truncate toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
-            this.x = (int)p.X;
-            this.y = (int)p.Y;
-            this.Width = (int)d.Width;
-            this.Height = (int)d.Height;
         }
 
-        public Rectangle(int x, int y, int width, int height) { this.x = x; this.y = y; this.width = width; this.height = height; }
+        public Rectangle(int x, int y, int width, int height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
 
         public bool Contains(DialogueEngine.Objects.Position p)
         {
@@ -60,30 +59,28 @@
         {
             // Both edges are inclusive, so x = 0 with width 10 covers 0 through 10, and a 0x0
             // rectangle still contains its own origin point.
-            if (x >= this.x && x <= this.x + width && y >= this.y && y <= this.y + height)
-                return true;
-            return false;
+            return x >= X && x <= Right && y >= Y && y <= Bottom;
         }
 
-        public int X
+        public int X { get; set; }
+        public int Y { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+
+        /// <summary>
+        /// The far horizontal edge, X + Width. Contains treats it as inclusive.
+        /// </summary>
+        public int Right
         {
-            get { return x; }
-            set { x = value; }
+            get { return X + Width; }
         }
-        public int Y
+
+        /// <summary>
+        /// The far vertical edge, Y + Height. Contains treats it as inclusive.
+        /// </summary>
+        public int Bottom
         {
-            get { return y; }
-            set { y = value; }
-        }
-        public int Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
-        public int Height
-        {
-            get { return height; }
-            set { height = value; }
+            get { return Y + Height; }
         }
     }
 }
